Presenting a level-up hides every hero avatar and then switches some of them straight back on, with the work split between the coroutine and a separate clearing method. Put the avatar row's update in one place, setting each image's visibility once, without changing what players see.

The avatar images are created once and reused, so every showing has to undo whatever the previous level left behind. At present IShowLevel calls ClearCharacterReward, which deactivates every entry of listReward, and then loops over data.listIdCharacter to assign sprites and reactivate the first few. The state of the row is therefore decided in two places, and the second partly reverses the first. The coroutine also carries index handling that has little to do with its sequence of texts, board and animation.

I want one private method that takes the level's reward data and leaves the row in its final state: images up to the hero count get a sprite and are activated, and the remaining ones are deactivated. A single loop over listReward with a flag for whether a hero exists would be shorter, but it would silently drop heroes beyond the fifth. Today a sixth hero makes listReward[5] throw, because Awake creates five images. Looping over the heroes first and then over the remainder keeps that failure visible.

Take a level with two heroes shown after one with four. The present lines make five SetActive(false) calls and then two SetActive(true) calls, ending with images 0 and 1 on. The new lines make two SetActive(true) calls and three SetActive(false) calls, with the same final row. With no heroes, the first loop does nothing and all five are hidden; with five, the second loop does nothing.

One small difference is that an image already on is no longer switched off and on again, so any enable callbacks on the avatar prefab would not rerun if the board were still open. It is probably a plain image, but that is worth checking. The comment in Awake describes the hide-all pass, so it needs rewording. A test should show four heroes, then two, then none, and pin down the active images and sprites after each. Callers are unaffected, since ShowLevelUp keeps its signature.

@@ -49,8 +49,8 @@
         }
 
         board.SetActive(false);
-        // Five avatar images are created once and reused; each showing hides them all and
-        // re-enables only as many as the level lists heroes.
+        // Five avatar images are created once and reused; each showing enables as many as the
+        // level lists heroes and hides the rest.
         for (int i = 0; i < 5; i++)
         {
             Image item = Instantiate(characterObject);
@@ -80,12 +80,7 @@
         txtLevel.text = level.ToString();
         // The stamina text is scrambled in over one second by DOTween.
         staminaBonus.DOText($"+ {data.GetQuantityOfValue(BaseDataUserID.ID_STAMINA)}", 1, true, ScrambleMode.All);
-        ClearCharacterReward();
-        for (int i = 0; i < data.listIdCharacter.Count; i++)
-        {
-            listReward[i].sprite = DataController.Instance.GetAvatarHeroesByIDHeroes((int)data.listIdCharacter[i]);
-            listReward[i].gameObject.SetActive(true);
-        }
+        ShowCharacterReward(data);
         board.SetActive(true);
         // The level number stays hidden while the "start" animation plays and appears after the
         // Yielders.Get(1f) yield; "idle" is queued to loop after "start".
@@ -96,9 +91,14 @@
         txtLevel.gameObject.SetActive(true);
     }
 
-    private void ClearCharacterReward()
+    private void ShowCharacterReward(LevelUpRewardData data)
     {
-        for (int i = 0; i < listReward.Count; i++)
+        for (int i = 0; i < data.listIdCharacter.Count; i++)
+        {
+            listReward[i].sprite = DataController.Instance.GetAvatarHeroesByIDHeroes((int)data.listIdCharacter[i]);
+            listReward[i].gameObject.SetActive(true);
+        }
+        for (int i = data.listIdCharacter.Count; i < listReward.Count; i++)
         {
             listReward[i].gameObject.SetActive(false);
         }
